When a password is rejected, the app can only say "invalid" or show a score. `Validator` knows exactly which strength criteria a password misses, but it gives callers no way to find out. The criteria are length, a digit, mixed case and a symbol. Because of this, a sign-up or change-password screen cannot tell the user what to add. Any screen that tried to explain the rules itself would have to copy the thresholds and patterns, and those copies would drift.

I'd like `Validator` to list, in plain words, what a given password still lacks. The list must always agree with `CheckStrength`. Existing scores and results must not change.

Today `CheckStrength` computes a score from 0 to 5 and casts it to `PasswordScore`. A password of length 0 returns `Blank` and lengths below 4 return `VeryWeak`, both before any scoring. After that, one point each is given for length of at least 8, length of at least 12, a digit, both a lower and an upper case letter, and a symbol from the class `[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]`. `IsValidPassword` turns that score into a bool. So the whole decision is made inside one method, and only the sum comes out. The reasons behind the sum are thrown away.

This matters for any screen that rejects a password. A bool or a score cannot be turned into advice like "add a digit" without knowing which of the five checks failed. A caller could run the same regexes itself, but then the thresholds 4, 8 and 12 and the symbol class would live in two places. The next person who changes one would leave the other behind. The messages would then contradict the score.

I want the hints to come from the same checks that produce the score. So the first step is to pull the criteria out of `CheckStrength` into small private predicates: `HasDigit`, `HasMixedCase` and `HasSymbol`. The length limits become named constants `MinPasswordLength`, `GoodPasswordLength` and `StrongPasswordLength`. `CheckStrength` then reads as a list of conditions, each adding a point. The new hint method uses the very same predicates and constants. This keeps the two in step by construction, not by discipline.

I considered a different shape: make `CheckStrength` return a richer result, for example a flags value or a tuple of score and missing criteria. That would change the signature that `IsValidPassword` and probably other code rely on. The cast to `PasswordScore` is the contract today, so it stays untouched. A separate public method returning `List<string>` adds to the API without disturbing it. `List<string>` fits the rest of the class, since `NotEmpty` and `AllEmpty` already work on that type, and `System.Collections.Generic` is already imported.

The regexes move into the predicates character for character, including `RegexOptions.ECMAScript`. The symbol class with its commas also moves unchanged, and so ',' still counts as a symbol. The comment explaining that moves with the pattern, so it stays next to the code it describes. The mixed case check keeps both matches joined by `&&`, exactly as the scoring line had them. The comment "Lengths 1 to 3 return VeryWeak before any scoring" stays true, because `MinPasswordLength` is 4.

The hint method mirrors the early returns of `CheckStrength`. An empty password gets the single hint "Enter a password.". A password shorter than `MinPasswordLength` gets only "Use at least 4 characters.", because `CheckStrength` does not score such a password at all. Listing symbols or case for it would be noise. From length 4 on, each unmet criterion adds one line, in the same order the score is built.

Length needs care because it is worth two points. If the password is shorter than 8, asking for 12 at the same time would be confusing. So below `GoodPasswordLength` the hint asks for 8. Between 8 and 11 it suggests 12 or more for extra strength. From 12 on there is no length hint. The useful property is that the list is empty exactly when the score is the maximum. For length 4 and above, an empty list means every one of the five conditions holds. For shorter passwords the list is never empty.

Take "abcdefgh1". Today `CheckStrength` gives 1 for length 8 and 1 for the digit, so 2, as its own doc comment states. After the refactor the score is still 2. The new method returns three hints: use 12 or more characters, mix upper and lower case letters, and add a symbol.

Now take "Ab1!", which has length 4. Today it scores a digit point, a mixed case point and a symbol point, so 3, with no length points. After the change it still scores 3, and the hints contain just "Use at least 8 characters.". For "abc", the score remains `VeryWeak` and the only hint is "Use at least 4 characters.".

Null behaves as before. `CheckStrength` dereferences `password.Length` first and throws, and the doc comment already says so. The hint method does the same, and its summary says "Null throws, as in CheckStrength". Adding a guard would make the two methods disagree on null, so I leave that alone. The hint strings are plain English literals, like the rest of this class, which has no resource lookups. The digit and case hints are fixed text. The length hints use `String.Format` with the constants, so raising a threshold updates the message too.

Nothing callers use changes. `NotEmpty`, `AllEmpty`, `ValidEmail`, `IsValidPassword` and `CheckStrength` keep their signatures and results. The new constants and predicates are private, so the only new public surface is the hint method. No imports are needed: `Regex` and `List<string>` are already in scope.

A test should pin down that the score of `CheckStrength` is unchanged for a spread of inputs: "", "abc", "Ab1!", "abcdefgh1", a 12 character mixed case password with digit and symbol, and a password whose only symbol is a comma. It should also check the list against the score. The list must be empty exactly when the score is 5 and length is at least 4, and have one entry for "" and for "abc". It should also check the ordering, and that a password of length 8 to 11 gets the "12 or more" hint instead of the "at least 8" one.

@@ -58,6 +58,28 @@
             }
         }
 
+        // Length thresholds shared by CheckStrength and GetPasswordHints so the score and the hints never disagree.
+        private const int MinPasswordLength = 4;
+        private const int GoodPasswordLength = 8;
+        private const int StrongPasswordLength = 12;
+
+        private static bool HasDigit(string password)
+        {
+            return Regex.Match(password, @"\d+", RegexOptions.ECMAScript).Success;
+        }
+
+        private static bool HasMixedCase(string password)
+        {
+            return Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success &&
+              Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success;
+        }
+
+        private static bool HasSymbol(string password)
+        {
+            // The commas inside the class make ',' count as a symbol too.
+            return Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success;
+        }
+
         public static bool IsValidPassword(string password)
         {
             // Any score above Weak passes.
@@ -66,6 +88,40 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in scoring order, what the password still lacks according to CheckStrength.
+        /// A blank or too short password gets a single hint, because CheckStrength does not score it.
+        /// An empty list means the password already gets the maximum score. Null throws, as in CheckStrength.
+        /// </summary>
+        public static List<string> GetPasswordHints(string password)
+        {
+            var hints = new List<string>();
+
+            if (password.Length < 1)
+            {
+                hints.Add("Enter a password.");
+                return hints;
+            }
+            if (password.Length < MinPasswordLength)
+            {
+                hints.Add(String.Format("Use at least {0} characters.", MinPasswordLength));
+                return hints;
+            }
+
+            if (password.Length < GoodPasswordLength)
+                hints.Add(String.Format("Use at least {0} characters.", GoodPasswordLength));
+            else if (password.Length < StrongPasswordLength)
+                hints.Add(String.Format("Use {0} or more characters for extra strength.", StrongPasswordLength));
+            if (!HasDigit(password))
+                hints.Add("Add a digit.");
+            if (!HasMixedCase(password))
+                hints.Add("Mix upper and lower case letters.");
+            if (!HasSymbol(password))
+                hints.Add("Add a symbol such as ! @ # $ or _.");
+
+            return hints;
         }
 
         /// <summary>
@@ -79,20 +135,18 @@
             // Lengths 1 to 3 return VeryWeak before any scoring.
             if (password.Length < 1)
                 return PasswordScore.Blank;
-            if (password.Length < 4)
+            if (password.Length < MinPasswordLength)
                 return PasswordScore.VeryWeak;
 
-            if (password.Length >= 8)
+            if (password.Length >= GoodPasswordLength)
                 score++;
-            if (password.Length >= 12)
+            if (password.Length >= StrongPasswordLength)
                 score++;
-            if (Regex.Match(password, @"\d+", RegexOptions.ECMAScript).Success)
+            if (HasDigit(password))
                 score++;
-            if (Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success &&
-              Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success)
+            if (HasMixedCase(password))
                 score++;
-            // The commas inside the class make ',' count as a symbol too.
-            if (Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success)
+            if (HasSymbol(password))
                 score++;
 
             return (PasswordScore)score;
